The numbering of the analyses puts each subject area in its own block of a thousand, but that rule exists only in a comment. Code that wants to know whether an analysis concerns expenses, incomes, debts or meters has to repeat the arithmetic by hand or keep its own list of members. Make the subject area something a program can ask for: given an analysis, tell its area, and given an area, list its analyses in numeric order. Numbers that name no analysis must count as unknown. Every existing name and number must stay as it is.

KonkretnaAnaliza carries two pieces of information in one number: which analysis is meant, and which subject area it belongs to. Only the first is available as a type. The second is described in the comment at the top, which explains that areas start at 1000, 2000 and so on up to 11000, and that integer division by 1000 gives the block. A reader can use that. A program gets no help from it.

The cause is that the starts of the blocks are bare literals on the first member of each block. WydatkiDowolnaAnaliza = 1000 says nothing about 1000 being the start of expenses in general, and nothing names the 2 that comes out of 2005 / 1000. Anyone who needs the area has to write the division again and compare the result with a number whose meaning lives in the comment.

The first thing I want is therefore a type for the areas. I add ObszarKonkretnejAnalizy with one value per block, and I give each value the actual start of its block instead of a small ordinal. With 1 to 11 I would need a multiplication in every place where a block begins. With 1000 to 11000 the value is the start, and the enum of analyses can use it after a plain cast to int.

That leads to the second decision: the first member of each block takes its number from the area. If I only added the new enum beside the old literals, the same eleven numbers would stand in two places and could drift apart. With PrzychodyDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Przychody there is one source. The cast is a constant expression, so it is legal as an enum initializer, and the implicit members after it keep counting from the same start.

The names alone do not give the area safely. Matching on a prefix looks tempting, since the expense members begin with Wydatki, but WydatkiVsPrzychodyRoznice begins that way too and belongs to the comparison block at 5000. In the savings block the third member is already spelled OszczednosciProcentowoDlaWalut, while DlugiVsOszczednosciNaOkres contains the same word and sits at 6000. The number is the reliable part, so the lookup works on the number.

It is equally wrong to recognise a block by a first member called DowolnaAnaliza. Most blocks begin with one, but 6000 is DlugiVsOszczednosciNaOkres and 9000 is LicznikiPraduZuzycieNaOkres. A separate enum of areas avoids giving those two members a role that their names do not claim, and I state this in its summary, because it is an easy assumption to make.

The lookup itself is PobierzObszar. It takes an analysis, rounds its number down to a whole thousand and returns that as an area. For WydatkiVsPrzychodyRoznice the number is 5002. Today a caller can compute 5002 / 1000 and gets 5, a number without a name. With the new method, 5002 / 1000 * 1000 is 5000, and the answer is ObszarKonkretnejAnalizy.WydatkiVsPrzychody. DlugiVsOszczednosciRoznice is 6001 and comes out as DlugiVsOszczednosci in the same way.

Enums in C# accept any integer through a cast, so the method also has to deal with numbers that are no member. A cast of 12000 would round to 12000, which is no area, and 2500 would round to 2000 and pass for an income analysis although no such analysis exists. I check the analysis with Enum.IsDefined first and return Nieznany for both. A negative number takes the same path. Checking only the resulting area would catch 12000 but let 2500 through, so the check belongs on the input.

Nieznana is 0 and is a proper member, so it passes the check, and 0 / 1000 * 1000 is 0, which is Nieznany. It needs no special branch. I return an unknown area rather than throwing, because the existing enum already has a member for the unknown case and a caller that asks for the area of such a value deserves a matching answer.

The opposite question is which analyses an area holds, for example to fill a list of choices. PobierzAnalizy walks Enum.GetValues and keeps the members whose area matches. Those values come back ordered by number, which for these non-negative members is also the order inside each block. For Nieznany the result is a list with just Nieznana, which agrees with the lookup, and for a number that is no area the list is empty because no defined member maps to it.

I considered extension methods, which would read a little better at the call site. They need a newer language level and framework than ordinary static methods do, and which level the project builds with still has to be checked. A plain static class, ObszaryKonkretnychAnaliz, works either way and costs only a longer call. For the same reason I keep the code to a generic List and a foreach loop and do not bring in a query library. The two using directives are all it needs from outside.

Compatibility rests on the numbers. Existing callers use members such as WydatkiVsPrzychodyKategorieIPodkategorie as case labels in switches and as return values, and these compile as before, since no member is renamed or dropped. The numbers are probably stored in user settings as well, for instance to remember the last analysis, so a shift would be harmful. Each area value equals the literal it replaces, from 1000 to 11000, so nothing moves. Both new type names are public, and a search for an existing type with the same name is worth doing before the build.

The comment at the top also has to change. It tells the reader to divide by 1000 and read off a block number, which remains true as arithmetic but is no longer the way to ask. I rewrite that part so it names the area enum as the source of the block starts, keeps PrzychodyMiejsce at 2005 as its example, and points to the class that does the calculation. The sentence about Nieznana stays, because it is still the only member outside every block.

A test should first pin the numbers of the eleven opening members, since those are what the new initializers could break. Then it should check that PobierzObszar gives Przychody for PrzychodyMiejsce, WydatkiVsPrzychody for WydatkiVsPrzychodyRoznice, and Nieznany for Nieznana and for casts of 2500, 12000 and -1. Finally it should go through every area, collect the results of PobierzAnalizy and confirm that together they contain each defined analysis exactly once. That last check also guards against a future block opened without an area of its own, which would otherwise yield an area value with no name.

@@ -2,17 +2,104 @@
  * Identifies each concrete analysis and gives every subject area its own block of a thousand:
  * expenses from 1000, incomes 2000, savings 3000, debts 4000, and so on up to transfer history at
  * 11000. Inside a block most members take implicit values, each one more than the one before it.
- * Integer division by 1000 therefore gives the block: PrzychodyMiejsce is 2005, and 2005 / 1000 =
- * 2. Nieznana at 0 is the only member outside every block.
+ * The starts of the blocks are the values of ObszarKonkretnejAnalizy: PrzychodyMiejsce is 2005, and
+ * 2005 / 1000 * 1000 = 2000 is the start of the incomes. ObszaryKonkretnychAnaliz does this
+ * calculation for callers. Nieznana at 0 is the only member outside every block.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DralaVel.FinanseDomowe2
 {
+    /// <summary>
+    /// Subject areas of the analyses. Each value is the first number of the block that the area
+    /// has in KonkretnaAnaliza. The member standing at that number is not always a
+    /// "DowolnaAnaliza": DlugiVsOszczednosci and Liczniki have none.
+    /// </summary>
+    public enum ObszarKonkretnejAnalizy
+    {
+        /// <summary>
+        /// Area of KonkretnaAnaliza.Nieznana and of every number that names no analysis.
+        /// </summary>
+        Nieznany = 0,
+
+        Wydatki = 1000,
+        Przychody = 2000,
+        Oszczednosci = 3000,
+        Dlugi = 4000,
+
+        /// <summary>
+        /// Comparisons are areas of their own. Their analyses belong neither to Wydatki nor to
+        /// Przychody, and the same holds for DlugiVsOszczednosci.
+        /// </summary>
+        WydatkiVsPrzychody = 5000,
+        DlugiVsOszczednosci = 6000,
+
+        HistoriaOperacji = 7000,
+        Wierzytelnosci = 8000,
+        Liczniki = 9000,
+        Aktywa = 10000,
+        HistoriaPrzelewow = 11000,
+    }
+
+
+
+    /// <summary>
+    /// Connects the analyses with their subject areas, in both directions.
+    /// </summary>
+    public static class ObszaryKonkretnychAnaliz
+    {
+        /// <summary>
+        /// Distance between the starts of two neighbouring blocks in KonkretnaAnaliza.
+        /// </summary>
+        private const int RozmiarBloku = 1000;
+
+        /// <summary>
+        /// Returns the area of the given analysis. A number that is not a member of
+        /// KonkretnaAnaliza gives Nieznany, even when it falls inside an existing block.
+        /// </summary>
+        public static ObszarKonkretnejAnalizy PobierzObszar(KonkretnaAnaliza analiza)
+        {
+            if (!Enum.IsDefined(typeof(KonkretnaAnaliza), analiza))
+            {
+                return ObszarKonkretnejAnalizy.Nieznany;
+            }
+
+            return (ObszarKonkretnejAnalizy)((int)analiza / RozmiarBloku * RozmiarBloku);
+        }
+
+        /// <summary>
+        /// Returns all analyses of the given area, ordered by their numbers. Nieznany gives only
+        /// KonkretnaAnaliza.Nieznana, and a number that is not an area gives an empty list.
+        /// </summary>
+        public static List<KonkretnaAnaliza> PobierzAnalizy(ObszarKonkretnejAnalizy obszar)
+        {
+            List<KonkretnaAnaliza> analizy = new List<KonkretnaAnaliza>();
+
+            foreach (KonkretnaAnaliza analiza in Enum.GetValues(typeof(KonkretnaAnaliza)))
+            {
+                if (PobierzObszar(analiza) == obszar)
+                {
+                    analizy.Add(analiza);
+                }
+            }
+
+            return analizy;
+        }
+    }
+
+
+
+    /// <summary>
+    /// The first member of each block takes its number from ObszarKonkretnejAnalizy. A new block
+    /// needs a new area there first.
+    /// </summary>
     public enum KonkretnaAnaliza
     {
         Nieznana = 0,
 
         //Wydatki
-        WydatkiDowolnaAnaliza = 1000,
+        WydatkiDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Wydatki,
         WydatkiDlaKategorii,
         WydatkiDlaPodkategorii,
         WydatkiDlaKategoriiOkres,
@@ -53,7 +140,7 @@
 
 
         //Przychody
-        PrzychodyDowolnaAnaliza = 2000,
+        PrzychodyDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Przychody,
         PrzychodyDlaKategorii,
         PrzychodyDlaPodkategorii,
         PrzychodyDlaKategoriiOkres,
@@ -92,7 +179,7 @@
 
 
         //Oszczędności
-        OszczednosciDowolnaAnaliza = 3000,
+        OszczednosciDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Oszczednosci,
         OszczednosciProcentowo,
         OszczednosciProcentowoDlaWalut,
         StanyOszczednosciWCzasie,
@@ -102,7 +189,7 @@
 
 
         //Długi
-        DlugiDowolnaAnaliza = 4000,
+        DlugiDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Dlugi,
         DlugiProcentowo,
         DlugiProcentowoDlaWalut,
         StanyDluguWCzasie,
@@ -112,7 +199,7 @@
 
 
         //Wydatki vs Przychody
-        WydatkiVsPrzychodyDowolnaAnaliza = 5000,
+        WydatkiVsPrzychodyDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.WydatkiVsPrzychody,
         WydatkiVsPrzychodyNaOkres,
         WydatkiVsPrzychodyRoznice,
         WydatkiVsPrzychodySredniaNaDzien,
@@ -130,7 +217,7 @@
 
 
         //Długi vs Oszczędności
-        DlugiVsOszczednosciNaOkres = 6000,
+        DlugiVsOszczednosciNaOkres = (int)ObszarKonkretnejAnalizy.DlugiVsOszczednosci,
         DlugiVsOszczednosciRoznice,
         DlugiVsOszczednosciSredniaNaDzien,
         DlugiVsOszczednosciWykres,
@@ -138,14 +225,14 @@
 
 
         //Historia operacji
-        HistoriaOperacjiDowolnaAnaliza = 7000,
+        HistoriaOperacjiDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.HistoriaOperacji,
         HistoriaOperacjiKwotyOperacji,
         HistoriaOperacjiIloscOperacji,
 
 
 
         //Wierzytelności
-        WierzytelnosciDowolnaAnaliza = 8000,
+        WierzytelnosciDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Wierzytelnosci,
         WierzytelnosciBilans,
         WierzytelnosciCzasTrwaniaPozyczek,
         WierzytelnosciNajwiekszePozyczki,
@@ -155,7 +242,7 @@
 
 
         //Liczniki
-        LicznikiPraduZuzycieNaOkres = 9000,
+        LicznikiPraduZuzycieNaOkres = (int)ObszarKonkretnejAnalizy.Liczniki,
         LicznikiWodyZuzycieNaOkres,
         LicznikiGazuZuzycieNaOkres,
         LicznikiCieplaZuzycieNaOkres,
@@ -175,14 +262,14 @@
 
 
         //Aktywa
-        AktywaDowolnaAnaliza = 10000,
+        AktywaDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.Aktywa,
         AktywaProcentowo,
         AktywaProcentowoDlaWalut,
 
 
 
         //Historia przelewów
-        HistoriaPrzelewowDowolnaAnaliza = 11000,
+        HistoriaPrzelewowDowolnaAnaliza = (int)ObszarKonkretnejAnalizy.HistoriaPrzelewow,
         HistoriaPrzelewowIloscNaOkresRozliczeniowy,
 
 
